The trader and crossroads tests leave a few behaviours unchecked. After the sword is bought, nothing shows that it leaves the shop's list, or that the purchase survives leaving the shop and coming back through the crossroads. On the choice menu side, an unchecked choice hidden by its flag might still be reached with Up from the top. The single flagged choice is only tested with its flag false, never with it true. These are the cases most likely to break quietly when list navigation or flag filtering changes, so they should be covered.

The first shop test, TheTraderSellsTheSwordForEnoughCoinAndRefusesTheShieldWithout, buys the sword with a fixed run of presses: Down for 5.0 s, Return for 3.0 s, Return for 4.0 s. It checks that coin goes from 15 to 5 and that WeaponStats becomes Scenes.Swords[1]. A comment then says that because the sword is owned, the shield comes first. The test acts on that only by pressing Down once and hearing "shield_shown". Nothing presses Up from there to confirm the sword really left the list. If the shop kept a bought item and only skipped it when moving down, the test would still pass.

The purchase also only has to last until Backspace leaves the shop and "trader_what_will_it_be" plays. No test goes back into the shop to check that the 5 coin and the sword are still there and that the sword is still gone from the list. A shop that rebuilt its list from scratch each time it opened would offer the sword again, and nothing would notice.

The choice menu test, ChoicesFollowTheirStoryFlagsAndACancelOrNoValidChoiceEndsTheEvent, builds a three-choice menu. The order is when_flagged (flag true), always (no flag), and unless_flagged (flag false). It starts with the flag false. It presses Down to hear the unflagged choice and Down again to hear unless_flagged. It never presses Up while the flag is still false. So nothing checks the case where a hidden choice sits above the first valid one. Under the present lines, a navigation bug that let Up land on when_flagged while the flag is false would go unnoticed. The test does press Up twice to reach when_flagged, but only after setting the flag true, when that choice is valid.

The same test builds a second menu, Empty, whose only choice needs the flag true. With the flag false, it asserts that noChoices turns on and Empty turns off within 0.5 s. The other half is missing: the same one-choice menu with the flag true should wait for input instead. The test also never checks that a single-choice list treats its one entry as both the top and the bottom.

So I want three new cases and two small helpers. Both the new purchase case and the first test need the same three presses to buy the sword. I will move them into a BuySword helper next to OpenShop and call it from the first test. That keeps the timings in one place, and the first test keeps every assertion it has.

The new shop case opens the shop and buys the sword. It checks 5 coin and Swords[1] as before. It then presses Down onto the shield, clears the log, and presses Up. Under the new expectation, Up from the shield goes past the top: "end_of_list" plays, and neither "trader_about_the_sword" nor "trader_the_sword_again" plays. The first test's comment already implies this, and so does the third test's note that Up from the first item gives "end_of_list".

The case then leaves and re-enters through the crossroads. I need to call Forget before the Backspace. OpenShop has already played "shop_browse_with_up_down", and the crossroads has probably already played its opening question. Without clearing the log, the later Heard checks would pass on old sounds. After Backspace I expect "trader_what_will_it_be". The second test shows that after returning to the crossroads the selection is back at the top, and one Down reaches the trade choice. So Down for 3.0 s and Return for 1.0 s should reopen the shop, and "shop_browse_with_up_down" should play again. Coin must still be 5 and WeaponStats must still be Swords[1]. One more Down and Up must again play no sword line and end on "end_of_list". I avoid asserting "shield_shown" after reopening, because the shield has already been heard once and may well play a second line like the sword does.

The menu cases would copy the whole setup from the existing test if written inline. That setup is a Make.Object, an EventManager, and an AddDisabled EventChoice with "_cancelObject", "_selectSoundEvent", "_endOfListSoundEvent" and "_choices". I will add a static Menu helper that builds this and returns the GameObject. It takes an optional noChoices object for "_noChoicesObject". The existing test never sets "_noChoicesObject" on its main menu, and I do not want the refactor to pass an explicit null where nothing was passed before. So the helper has two AddDisabled calls and sets "_noChoicesObject" only when an object is given. The existing test's main menu then goes through the helper with null, and its arguments stay exactly as they are. Empty stays as it is, because it sets "_noChoicesObject" without "_cancelObject" or any sounds, which the helper does not model.

The first new menu case reuses the three-choice layout with the flag false. Down for 2.5 s should play "always_1" and "always_2", as in the existing test. After Forget, Up for 0.5 s should play "end_of_list" and not "when_flagged". The unflagged choice stays current, so Down should reach "unless_flagged" and a further Down should give "end_of_list" again. The menu must stay active and the cancel object must stay off. Nothing here is a cancel.

The second new menu case sets the flag true on the asset before Host.Build. It then builds a menu whose only choice is Choice(flag, true, "when_flagged"), with both a cancel object and a noChoices object. After PlatformManager.SaveGame and Run(0.5f), noChoices must still be off and the menu on. This mirrors the existing assertions, which with the flag false expect noChoices on and the menu off. Down plays "when_flagged". A second Down gives "end_of_list". After Forget, Up also gives "end_of_list" without replaying "when_flagged", because one entry is both ends of the list. The cancel sequence follows the pattern already in the file. Backspace for 1.0 s plays "decline" with the menu still active. A second Backspace turns on the cancel object and the menu off, while noChoices stays off.

One edge in that case is when the flag is read. Setting flag.Value before the scene is built is the closest equivalent of the existing "starts false" assumption. The asset is made by Make.Asset in the same way, so the value should be in place before the EventChoice first filters its list. Whether PlatformManager.SaveGame touches plain StoryFlag assets still has to be checked. I will keep the assignment right after the asset is created so the intent is plain.

For timings I stay inside the margins the file already uses. The synthetic lines are 1.0 s each, so 1.5 s after a Down is enough to hear a single line begin. Two lines heard within 2.5 s is taken from the existing comment. The 0.5 s waits for "end_of_list" match the existing 0.3 s sound. In the shop the 5.0 s and 3.0 s waits are copied from presses already used there.

Every new case ends with the same Assert.DoesNotContain("Exception", Said()) as the rest of the class. No existing check is removed or loosened. The first test loses three inline presses in favour of BuySword but asserts exactly what it did before. The flags test builds an identical main menu through the helper.

@@ -14,6 +14,16 @@
 		Press(KeyCode.Return, 1.0f);
 	}
 
+	/// <summary>
+	/// From inside the shop with nothing browsed yet: down to the sword, ask to buy it, and confirm.
+	/// </summary>
+	void BuySword()
+	{
+		Press(KeyCode.DownArrow, 5.0f);
+		Press(KeyCode.Return, 3.0f);
+		Press(KeyCode.Return, 4.0f);
+	}
+
 	[Fact]
 	public void TheTraderSellsTheSwordForEnoughCoinAndRefusesTheShieldWithout()
 	{
@@ -22,9 +32,7 @@
 		GameObject shop = Object.FindObjectOfType<EventShop>().gameObject;
 		Assert.True(Heard("shop_browse_with_up_down"));
 
-		Press(KeyCode.DownArrow, 5.0f);
-		Press(KeyCode.Return, 3.0f);
-		Press(KeyCode.Return, 4.0f);
+		BuySword();
 		Assert.True(Heard("trader_sword_costs") && Heard("trader_enjoy_the_sword"));
 		// 15 coin less 10 for the sword leaves 5.
 		Assert.Equal(5, PlayerManager.Player.Coin);
@@ -45,6 +53,41 @@
 		Press(KeyCode.Backspace, 1.0f);
 		Assert.False(shop.activeSelf);
 		Assert.True(Heard("trader_what_will_it_be"));
+		Assert.DoesNotContain("Exception", Said());
+	}
+
+	[Fact]
+	public void ABoughtItemLeavesTheListAndStaysBoughtWhenTheShopIsOpenedAgain()
+	{
+		OpenShop();
+		BuySword();
+		Assert.Equal(5, PlayerManager.Player.Coin);
+		Assert.Same(Scenes.Swords[1], PlayerManager.Player.WeaponStats);
+
+		// The sword is owned, so the shield is first and Up from it goes past the top instead of
+		// back to the sword.
+		Press(KeyCode.DownArrow, 5.0f);
+		Forget();
+		Press(KeyCode.UpArrow, 0.5f);
+		Assert.True(Heard("end_of_list"));
+		Assert.False(Heard("trader_the_sword_again") || Heard("trader_about_the_sword"));
+
+		// Leaving and coming back through the crossroads keeps the coin spent and the sword owned.
+		Forget();
+		Press(KeyCode.Backspace, 1.0f);
+		Assert.True(Heard("trader_what_will_it_be"));
+		Press(KeyCode.DownArrow, 3.0f);
+		Press(KeyCode.Return, 1.0f);
+		Assert.True(Heard("shop_browse_with_up_down"));
+		Assert.Equal(5, PlayerManager.Player.Coin);
+		Assert.Same(Scenes.Swords[1], PlayerManager.Player.WeaponStats);
+
+		// The reopened list still leaves the sword out.
+		Forget();
+		Press(KeyCode.DownArrow, 5.0f);
+		Assert.False(Heard("trader_the_sword_again") || Heard("trader_about_the_sword"));
+		Press(KeyCode.UpArrow, 0.5f);
+		Assert.True(Heard("end_of_list"));
 		Assert.DoesNotContain("Exception", Said());
 	}
 
@@ -143,6 +186,39 @@
 	}
 
 	[Fact]
+	public void UpFromTheFirstValidChoiceGoesPastTheTopRatherThanToAHiddenChoice()
+	{
+		// With the flag false, when_flagged sits above the first valid choice but is not offered.
+		StoryFlag flag = Make.Asset<StoryFlag>("Flag");
+		GameObject menu = null, cancelled = null;
+		Host.Build(() =>
+		{
+			cancelled = Make.Object("Cancelled", null, Vector3.zero, false);
+			menu = Menu("Menu", cancelled, null, Choice(flag, true, "when_flagged"), Choice(null, false, "always_1", "always_2"), Choice(flag, false, "unless_flagged"));
+		});
+		PlatformManager.SaveGame(Scenes.Level);
+		Run(0.5f);
+
+		Press(KeyCode.DownArrow, 2.5f);
+		Assert.True(Heard("always_1") && Heard("always_2"));
+		Forget();
+		Press(KeyCode.UpArrow, 0.5f);
+		Assert.True(Heard("end_of_list"));
+		Assert.False(Heard("when_flagged"));
+
+		// The unflagged choice is still the current one, so one Down reaches unless_flagged and a
+		// second goes past the bottom.
+		Press(KeyCode.DownArrow, 1.5f);
+		Assert.True(Heard("unless_flagged"));
+		Forget();
+		Press(KeyCode.DownArrow, 0.5f);
+		Assert.True(Heard("end_of_list"));
+		Assert.True(menu.activeSelf);
+		Assert.False(cancelled.activeSelf);
+		Assert.DoesNotContain("Exception", Said());
+	}
+
+	[Fact]
 	public void ChoicesFollowTheirStoryFlagsAndACancelOrNoValidChoiceEndsTheEvent()
 	{
 		// The flag starts false (unless_flagged is offered below), so at first only choices with
@@ -153,10 +229,7 @@
 		{
 			cancelled = Make.Object("Cancelled", null, Vector3.zero, false);
 			noChoices = Make.Object("NoChoices", null, Vector3.zero, false);
-			menu = Make.Object("Menu");
-			Make.Add<EventManager>(menu);
-			Make.AddDisabled<EventChoice>(menu, "_cancelObject", cancelled, "_selectSoundEvent", Make.Sound("select", 0.3f), "_endOfListSoundEvent", Make.Sound("end_of_list", 0.3f),
-				"_choices", Make.Values(typeof(EventChoice), "Choice", Choice(flag, true, "when_flagged"), Choice(null, false, "always_1", "always_2"), Choice(flag, false, "unless_flagged")));
+			menu = Menu("Menu", cancelled, null, Choice(flag, true, "when_flagged"), Choice(null, false, "always_1", "always_2"), Choice(flag, false, "unless_flagged"));
 			empty = Make.Object("Empty");
 			Make.Add<EventManager>(empty);
 			// Empty's only choice needs the flag true, so nothing is valid: noChoices turns on and
@@ -196,6 +269,45 @@
 		Assert.DoesNotContain("Exception", Said());
 	}
 
+	[Fact]
+	public void AMenuWhoseOnlyChoiceNeedsTheFlagWaitsWhenTheFlagIsSet()
+	{
+		// The single-choice menu that ends at once with the flag false stays up with it true. The
+		// flag is set before the menu is built.
+		StoryFlag flag = Make.Asset<StoryFlag>("Flag");
+		flag.Value = true;
+		GameObject menu = null, cancelled = null, noChoices = null;
+		Host.Build(() =>
+		{
+			cancelled = Make.Object("Cancelled", null, Vector3.zero, false);
+			noChoices = Make.Object("NoChoices", null, Vector3.zero, false);
+			menu = Menu("Menu", cancelled, noChoices, Choice(flag, true, "when_flagged"));
+		});
+		PlatformManager.SaveGame(Scenes.Level);
+		Run(0.5f);
+		Assert.False(noChoices.activeSelf);
+		Assert.True(menu.activeSelf);
+
+		Press(KeyCode.DownArrow, 1.5f);
+		Assert.True(Heard("when_flagged"));
+		// A single choice is both ends of the list.
+		Press(KeyCode.DownArrow, 0.5f);
+		Assert.True(Heard("end_of_list"));
+		Forget();
+		Press(KeyCode.UpArrow, 0.5f);
+		Assert.True(Heard("end_of_list"));
+		Assert.False(Heard("when_flagged"));
+
+		Press(KeyCode.Backspace, 1.0f);
+		Assert.True(Heard("decline"));
+		Assert.True(menu.activeSelf);
+		Press(KeyCode.Backspace, 0.5f);
+		Assert.True(cancelled.activeSelf);
+		Assert.False(menu.activeSelf);
+		Assert.False(noChoices.activeSelf);
+		Assert.DoesNotContain("Exception", Said());
+	}
+
 	/// <summary>
 	/// A choice is offered when its flag's value equals condition, or always when it has no flag.
 	/// Each line becomes a 1 s dialogue, and every choice declines with "decline".
@@ -215,4 +327,26 @@
 	{
 		return Make.Value(typeof(EventChoice), "ChoiceDialogue", "soundEvent", Make.Sound(line, 1.0f), "soundOverride", Player.eSoundSources.FrontCenter);
 	}
+
+	/// <summary>
+	/// A menu with an EventManager and a disabled EventChoice that cancels to cancelled, plays
+	/// "select" and "end_of_list", and offers choices. noChoices is only set when given.
+	/// </summary>
+	static GameObject Menu(string name, GameObject cancelled, GameObject noChoices, params object[] choices)
+	{
+		GameObject menu = Make.Object(name);
+		Make.Add<EventManager>(menu);
+		object values = Make.Values(typeof(EventChoice), "Choice", choices);
+		if (noChoices == null)
+		{
+			Make.AddDisabled<EventChoice>(menu, "_cancelObject", cancelled, "_selectSoundEvent", Make.Sound("select", 0.3f), "_endOfListSoundEvent", Make.Sound("end_of_list", 0.3f),
+				"_choices", values);
+		}
+		else
+		{
+			Make.AddDisabled<EventChoice>(menu, "_cancelObject", cancelled, "_noChoicesObject", noChoices, "_selectSoundEvent", Make.Sound("select", 0.3f), "_endOfListSoundEvent", Make.Sound("end_of_list", 0.3f),
+				"_choices", values);
+		}
+		return menu;
+	}
 }
